When a navigation line's arrow gets new parameter values while an earlier parameter update is still being processed, the newer values can be lost. The older update finishes late and puts its own color, offset, position, visibility or size back, so the arrow stays on outdated settings until the parent renders again. A change that arrives while the component is still initializing is also handled before the arrow is ready. The most recently supplied values should always win and be passed on, whatever the timing. Arrows whose updates never overlap should behave as they do now.

OnParametersSetAsync handles the five arrow values one after another. For each it awaits updateProperty with the public property and the private copy, then writes the result into both. That is sound as long as nothing else touches the component during the await. In Blazor that does not hold: while a lifecycle method is suspended, the renderer is free to run the parent again, assign fresh parameters to this component and start a second OnParametersSetAsync on top of the first.

The first fault is the unconditional write-back. The local holds the result for the value that was submitted before the await, and the assignment to the public property takes no account of what that property holds by now. If the parent has supplied something newer in the meantime, the older pass simply replaces it.

Take Size with a private copy of 5 and an incoming 7. The first pass is suspended in the "size" update when the parent supplies Size 9 together with a new Color, and the second pass is suspended in its "color" update. The first pass resumes and sets both _size and Size to 7. When the second pass reaches size, it submits 7 against 7. Assuming updateProperty reacts to a difference between those two arguments, which its use here strongly suggests, nobody ever passes the 9 on.

The second fault is that overlapping passes compare against a copy that is out of date. Say Color goes from "red" to "blue" and, before the first pass has finished, back to "red". The second pass submits "red" against a copy that still says "red", so there is probably nothing to send. Then the first pass completes and stores "blue" in both places. The parent asked for red, yet the component and probably the browser end up on blue.

Guarding only the write-back would cure the Size case but not the Color one, because the comparison in the second pass would still use the old copy. So I want two things together: passes that run strictly one at a time, and a write to the public property that gives way to a newer value. Either one alone leaves a hole. With passes merely queued, the running pass would still overwrite what the waiting one is about to read.

An alternative is to number the passes and let an outdated one drop its results. That fails on the same red, blue, red sequence unless the private copy is updated before the call, and then a failed call would leave the copy claiming a value that was never delivered. At present a failing updateProperty leaves the copy untouched, so the next pass tries again, and I want to keep that.

Chaining each pass onto the previous one's task would also serialize them, but a failure in one pass would then surface in the next unless it were caught on purpose. A SemaphoreSlim with a single slot, released in a finally block, gives the ordering without that coupling. It belongs to the instance, so arrows on different navigation lines do not wait for each other. It needs the System.Threading import and nothing beyond the standard library, and since its wait handle is never requested, there is nothing that has to be disposed.

Within a pass I take each value into a local right before its own call, which is the moment the present code reads it as well. The result always goes into the private copy, because that copy stands for what was last processed. The public property takes the result only if it still equals the submitted value; otherwise it keeps what the parent has put there. That choice is the same for all five values, so it belongs in one small generic helper.

With these rules the Size example ends properly. The first pass resumes, stores 7 in _size and leaves Size at 9. The second pass has been waiting, and when it gets to size it submits 9 against 7. In the Color example the copy becomes "blue", Color stays "red", and the second pass submits "red" against "blue", so the reversal is a real change again.

Initialization belongs behind the same gate. It awaits base.OnInitializedAsync before it registers with the parent, derives jsProperty and takes the snapshots. If that await suspends and the parent renders again, a parameter pass can run while jsProperty is still an empty string and the copies are still null, 0 or false, so ordinary starting values look like changes. Holding the gate through initialization makes such a pass wait until the path and the copies exist. The snapshots are read after the await, in the same stretch as the registration, so they already contain whatever arrived meanwhile. The navigation line stores the MapsArrow instance itself under "arrowSettings", so it sees the current properties too.

When passes do not overlap, little changes. A free semaphore completes its wait at once, so the wait adds no suspension of its own. The updateProperty calls keep their keys, order and remaining arguments, and with an untouched property the result lands in both places as before. If several renders queue up, the first waiting pass picks up the latest values and the later ones normally find the copies already equal. The base call moves inside the gate as well, so each pass stays one unit in case the base class keeps state between that call and the updates; that is worth checking, but keeping them together is the safe arrangement.

For the comparison I use object.Equals on the two values. It handles null strings, and it treats two NaN doubles as equal, where the == operator would see a change that never happened. Boxing a few doubles and a bool per pass is irrelevant next to an interop call. If the parent supplies the very value that is in flight, the property still counts as unchanged and takes the result, which is right.

The price of the gate is that an update which never completes holds back every later pass on that arrow. I accept that, because running past an unfinished update is exactly what causes the lost values. An update that fails does release the gate, so the next pass proceeds with the copies as they were. I also leave out ConfigureAwait(false), so that the continuations stay on the renderer's context, where the parameters are assigned.

A test should hold an updateProperty call open, supply new parameters, then let it finish, and check that the newest value is in the property and has been submitted against the right previous value. The cases to pin down are the 5, 7, 9 sequence with a simultaneous color change, the red, blue, red reversal, a render during a suspended initialization, and a failing update followed by a normal one. The comment at the top says the result is stored in both places, which is no longer always true, so it has to describe the new rule.

@@ -3,8 +3,9 @@
  * receives the enclosing MapsNavigationLine and the maps root as cascaded values and registers
  * itself with the navigation line under the "arrowSettings" key. It then derives its JavaScript
  * property path from the line's namespace. Initialization snapshots each parameter into a private
- * copy, and each later parameter pass runs every value through updateProperty against that copy
- * and stores the result in both places.
+ * copy, and each later parameter pass runs every value through updateProperty against that copy.
+ * The result goes into the copy, and into the public property unless a newer value has arrived
+ * there in the meantime. Initialization and parameter passes run strictly one at a time.
  */
 using System;
 using Microsoft.AspNetCore.Components.Forms;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
@@ -122,6 +124,12 @@
         protected override string jsProperty { get; set;} = string.Empty;
 
         /// <summary>
+        /// Lets only one initialization or parameter pass run at a time. The renderer can start a
+        /// new pass while an earlier one is still awaiting an update.
+        /// </summary>
+        private readonly SemaphoreSlim _parameterGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Gets the default namespace for the component.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,39 +147,76 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            mainParent = baseParent;
-            // Registration happens before jsProperty is derived, and GetJSNamespace then depends
-            // on the same parent.
-            parent.updateChildProperties("arrowSettings", this);
-            this.jsProperty = GetJSNamespace();
-            // These copies are passed as the previous values to updateProperty on the next
-            // parameter pass.
-            this._color = this.Color;
-            this._offSet = this.OffSet;
-            this._position = this.Position;
-            this._showArrow = this.ShowArrow;
-            this._size = this.Size;
+            // A parameter pass that starts while initialization is suspended has to wait until
+            // jsProperty and the private copies are in place.
+            await this._parameterGate.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                mainParent = baseParent;
+                // Registration happens before jsProperty is derived, and GetJSNamespace then depends
+                // on the same parent.
+                parent.updateChildProperties("arrowSettings", this);
+                this.jsProperty = GetJSNamespace();
+                // These copies are passed as the previous values to updateProperty on the next
+                // parameter pass.
+                this._color = this.Color;
+                this._offSet = this.OffSet;
+                this._position = this.Position;
+                this._showArrow = this.ShowArrow;
+                this._size = this.Size;
+            }
+            finally
+            {
+                this._parameterGate.Release();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            await base.OnParametersSetAsync();
-            // Each result from updateProperty is written to both the private copy and the public
-            // property, so the following pass starts from it. The five values are processed one
-            // after another in this order.
-            string color = await this.updateProperty<string>("color", this.Color, this._color, null, null, false, false);   
-            this._color = color; this.Color = color;                   
-            double offSet = await this.updateProperty<double>("offSet", this.OffSet, this._offSet, null, null, false, false);   
-            this._offSet = offSet; this.OffSet = offSet;                   
-            string position = await this.updateProperty<string>("position", this.Position, this._position, null, null, false, false);  
-            this._position = position; this.Position = position;                   
-            bool showArrow = await this.updateProperty<bool>("showArrow", this.ShowArrow, this._showArrow, null, null, false, false);   
-            this._showArrow = showArrow; this.ShowArrow = showArrow;                   
-            double size = await this.updateProperty<double>("size", this.Size, this._size, null, null, false, false);  
-            this._size = size; this.Size = size;                   
-        }
-
+            await this._parameterGate.WaitAsync();
+            try
+            {
+                await base.OnParametersSetAsync();
+                // Each result from updateProperty is written to the private copy, so the following
+                // pass compares against it. The public property takes the result only while it still
+                // holds the submitted value. The five values are processed one after another in this
+                // order.
+                string color = this.Color;
+                this._color = await this.updateProperty<string>("color", color, this._color, null, null, false, false);
+                this.Color = SettleParameter(this.Color, color, this._color);
+
+                double offSet = this.OffSet;
+                this._offSet = await this.updateProperty<double>("offSet", offSet, this._offSet, null, null, false, false);
+                this.OffSet = SettleParameter(this.OffSet, offSet, this._offSet);
+
+                string position = this.Position;
+                this._position = await this.updateProperty<string>("position", position, this._position, null, null, false, false);
+                this.Position = SettleParameter(this.Position, position, this._position);
+
+                bool showArrow = this.ShowArrow;
+                this._showArrow = await this.updateProperty<bool>("showArrow", showArrow, this._showArrow, null, null, false, false);
+                this.ShowArrow = SettleParameter(this.ShowArrow, showArrow, this._showArrow);
+
+                double size = this.Size;
+                this._size = await this.updateProperty<double>("size", size, this._size, null, null, false, false);
+                this.Size = SettleParameter(this.Size, size, this._size);
+            }
+            finally
+            {
+                this._parameterGate.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value a public property should hold after its update: the result if the
+        /// property still has the submitted value, otherwise the newer value it has now.
+        /// </summary>
+        private static T SettleParameter<T>(T current, T submitted, T result)
+        {
+            return object.Equals(current, submitted) ? result : current;
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
